An application moves at most one milestone each time its milestone is processed. If the inspections of the next milestone already have results, for example because they were done early or recorded out of order, the application stops at that milestone. It then waits for an inspection event that may never come. Processing should keep moving the application on through every milestone whose inspections are complete. It should stop at the first milestone that is incomplete or is the last one, and take the statuses of the milestones it passes. It must never loop back to a milestone it has already left in the same pass.

ProcessNextState loads the application if needed and reads the current milestone key. It returns success without doing anything when that key is 1 or less. It then takes ProcessState.NextProcessState and also returns success when the successor's key is 1 or less. Otherwise it queries PROJINSP joined to PROJINSPTYPE and PROJINSPRESULT for this application's inspections whose type has ADDONPROCESSSTATEKEY equal to the current milestone. It holds the application when there are no rows, when any row has a blank RESULT, or when the latest action of any type equals ProjectInspectionResultAction.Reschedule. If none of these holds, it sets ProcessState to the successor, copies the successor's status when its code is not blank, and returns Save().

The weakness is that the method checks exactly one milestone. It is called after an inspection result is recorded, since the inspection business object adds its result to its own. Suppose the milestone the application just reached already has all of its inspections resulted with no reschedule. Nothing triggers another check, and the application sits at a milestone it has effectively passed. Inspections can be added to any type of the application's type through AddInspection, and their type number does not depend on the milestone. So it is entirely possible for a later milestone's inspections to be resulted first.

The fix I want is to repeat the same completeness test for each milestone the application reaches, within one call. The test itself stays exactly as it is: at least one inspection of the milestone's types, every one with a result, and no type whose newest inspection asks for a reschedule. Only the walk over milestones changes.

To make the test reusable I pull it out into a private instance method that takes the milestone key and returns a bool. The query text and the row loop can stay almost word for word. They already use a variable called state and ProjectApplicationKey, so the helper takes a parameter named state. It sits at the same indentation, right after ProcessNextState. Every place that used to return Result.Success to mean "stay" now returns false, and the point where the old method moved the application now returns true. The comments in that body still read correctly. The one about the empty result set gets a small rewording, because it is now the milestone that is "not complete" rather than the method that holds the application directly.

I considered calling ProcessNextState recursively after a successful move instead. That would save once per step, and any failure part-way would leave the stored application at an intermediate milestone. It would also reload nothing useful and make a cycle guard awkward to thread through. A loop inside one call keeps a single Save at the end. Callers then see exactly one result, as today, and a failed save leaves nothing half stored.

The loop keeps a local current milestone, starting at ProcessState, and a set of milestone keys already checked in this call. On each pass it records the current key and takes current.NextProcessState. It stops if the successor's key is 1 or less, the same "last milestone" rule as before. It stops if it has already moved once and the successor is a milestone it has checked, because that would take the application backwards. It stops if the current milestone is not complete. Otherwise it sets ProcessState to the successor, copies the status under the same non-blank-code rule, marks that it moved, and continues from the successor.

I track current locally rather than re-reading ProcessState after assigning it. That way the walk does not depend on how SetRef and GetRef hand back the reference. Reading NextProcessState from a milestone obtained as the previous one's successor probably loads lazily in the same way as the first read does; I still have to check that the reference loader fills it for objects that are not the application's own field.

The cycle rule needs care with a milestone that names itself as its successor. Today such a milestone, once complete, "moves" to itself, copies its status and saves. With the guard applied only after the first move, the first pass behaves identically: it moves to itself and sets moved. The second pass sees the successor already checked and stops. So that case still saves exactly once, as it does now. For a longer cycle A to B to A with both complete, the application moves from A to B. It then stops, instead of moving back to A or spinning forever.

Status handling follows from applying the old rule at each step. The application ends with the status of the last milestone it reached that has a non-blank code. If the last milestone's code is blank, it keeps the status of an earlier milestone passed in the same call, or its own original status if none of them had one. This matches what repeated single-step calls would have produced.

When nothing moves, the method returns Result.Success without saving, as it does in every "stay" branch today. When something moves, it returns Save(). The existing comment about a failed save still applies, now to milestones in the plural. The early return for a current milestone key of 1 or less stays untouched, and so does the load at the start.

Take an example with milestones 10, 11 and 12, where 12's successor has key 0. The application is at 10. It has one inspection of type 5 (milestone 10) resulted with action 2, and one of type 7 (milestone 11) resulted with action 2. Under the present lines, one call moves the application to 11 and saves, and it stays at 11. Under the new lines, 10 is complete, so it moves to 11. Then 11 is complete, so it moves to 12. At 12 the successor key is 0, so the loop stops before even querying 12's inspections. One save stores milestone 12.

In a second example, 11 has no inspections at all. Both versions move the application from 10 to 11 and stop, because the helper returns false on zero rows. That is the common case, and it keeps its current behaviour. This matters because most calls come right after a single result is recorded.

The file and method comments describe ProcessNextState as a single-step move, so they become false. I update the header comment, the comment above the method, and add a summary on the interface member so implementers and callers know that one call can pass several milestones. The signature and result type do not change, and the existing caller that adds its result keeps compiling and keeps getting a success or failure result.

A test should pin down several things. The cascade through two complete milestones must stop at the last milestone. It must stop at the first milestone without inspections, with an unresulted inspection, or with a newest reschedule. There must be no save when the current milestone is incomplete. A self-succeeding milestone must still save once. An A to B to A cycle must end at B. The final status must be that of the last milestone with a non-blank code.

@@ -3,8 +3,10 @@
  * references, and the details and inspections stored under its key. AddInspection checks, numbers,
  * saves and logs an inspection below the application. ProcessNextState reads the inspections of
  * the current milestone's inspection types from the database to decide whether the application
- * moves to the next milestone. GetAssignedInspector picks the inspector for a follow-up
- * inspection. When the object is not loaded, each method loads it first, by key or by application
+ * moves to the next milestone, and checks each milestone it reaches in the same way, so
+ * inspections resulted ahead of time carry it on in one call. GetAssignedInspector picks the
+ * inspector for a follow-up inspection. When the object is not loaded, each method loads it
+ * first, by key or by application
  * number, and keys of 1 or less count as unset throughout.
  */
 using System;
@@ -56,6 +58,10 @@
         IInspectionCollection Inspections { get; }
 
         Result AddInspection(IInspection inspection);
+        /// <summary>
+        /// Moves the application on for as long as the milestone it stands at is complete, so one
+        /// call can pass several milestones. The application is saved once, and only when it moved.
+        /// </summary>
         Result ProcessNextState();
         Result GetAssignedInspector(IInspection inspection, out IEmployee inspector);
     }
@@ -239,9 +245,11 @@
             return result;
         }
 
-        // Moves the application to the milestone after its current one when it has inspections of the
-        // milestone's inspection types, all of them have a result, and the latest one of each type needs
-        // no re-inspection. The application takes the status of the new milestone.
+        // Moves the application on from its current milestone for as long as the milestone it stands at
+        // is complete: it has inspections of the milestone's inspection types, all of them have a result,
+        // and the latest one of each type needs no re-inspection. Inspections of a later milestone that
+        // already have results carry the application on in the same call. At each move the application
+        // takes the status of the new milestone, and it is saved once at the end.
         public Result ProcessNextState()
         {
             // Loading first makes ProcessState the stored milestone when only the key was set.
@@ -252,11 +260,45 @@
             // reports success.
             if (state <= 1)
                 return Result.Success;
-            IProcessState next = ProcessState.NextProcessState;
-            // A milestone with no successor (key 1 or less) is the last one, so nothing moves.
-            if (next.ProcessStateKey <= 1)
+            // The milestones checked in this call, so that a chain of successors leading back to one
+            // of them ends before the application moves back.
+            var checkedStates = new System.Collections.Generic.HashSet<int>();
+            IProcessState current = ProcessState;
+            bool moved = false;
+            while (true)
+            {
+                checkedStates.Add(current.ProcessStateKey);
+                IProcessState next = current.NextProcessState;
+                // A milestone with no successor (key 1 or less) is the last one, so nothing moves.
+                if (next.ProcessStateKey <= 1)
+                    break;
+                // After a first move, a successor already checked would take the application back.
+                if (moved && checkedStates.Contains(next.ProcessStateKey))
+                    break;
+                if (!IsMilestoneComplete(current.ProcessStateKey))
+                    break;
+
+                ProcessState = next;
+                // A next milestone with a blank status code leaves the application's current status in
+                // place.
+                if (next.ProjectApplicationStatus.Code != null && next.ProjectApplicationStatus.Code.Trim().Length > 0)
+                    ProjectApplicationStatus = next.ProjectApplicationStatus;
+                moved = true;
+                current = next;
+            }
+            // Nothing moved, so nothing is saved.
+            if (!moved)
                 return Result.Success;
-
+            // The save result is what the caller gets, so a failed save reports as a failure even
+            // though the milestones changed in memory.
+            return Save();
+        }
+
+        // Whether the given milestone of this application is complete: its inspection types have at
+        // least one inspection here, every one of them has a result, and the latest one of each type
+        // does not call for a re-inspection.
+        bool IsMilestoneComplete(int state)
+        {
             // The inspections of the milestone's types, newest last per type.
             System.Data.DataTable rows = Db.Query(
                 "SELECT i.APPROJINSPTYPEKEY, i.RESULT, r.RESULTACTION FROM PROJINSP i " +
@@ -264,10 +306,10 @@
                 "LEFT JOIN PROJINSPRESULT r ON r.RESULT = i.RESULT " +
                 "WHERE i.APPROJKEY = @app AND t.ADDONPROCESSSTATEKEY = @state ORDER BY i.APPROJINSPKEY",
                 "@app", ProjectApplicationKey, "@state", state);
-            // The milestone needs at least one inspection of its types. Without one the
-            // application stays.
+            // The milestone needs at least one inspection of its types. Without one it is not
+            // complete and the application stays.
             if (rows.Rows.Count == 0)
-                return Result.Success;
+                return false;
             // Maps inspection type key to the result action of that type's latest inspection.
             var latestAction = new System.Collections.Generic.Dictionary<int, int>();
             foreach (System.Data.DataRow row in rows.Rows)
@@ -275,7 +317,7 @@
                 // A single inspection still without a result holds the application at its
                 // milestone.
                 if (Converter.CastToString(row["RESULT"]).Trim().Length == 0)
-                    return Result.Success;
+                    return false;
                 // Rows come in ascending inspection key order, so each later row overwrites the
                 // earlier one. If type 5 has actions 1 then 2, the 2 is kept: a re-inspection that
                 // passed clears the earlier reschedule.
@@ -285,17 +327,9 @@
             {
                 // Reschedule has the value 1, shared with the ReInspection and RESCHEDULE aliases.
                 if (action == (int)ProjectInspectionResultAction.Reschedule)
-                    return Result.Success;
-            }
-
-            ProcessState = next;
-            // A next milestone with a blank status code leaves the application's current status in
-            // place.
-            if (next.ProjectApplicationStatus.Code != null && next.ProjectApplicationStatus.Code.Trim().Length > 0)
-                ProjectApplicationStatus = next.ProjectApplicationStatus;
-            // The save result is what the caller gets, so a failed save reports as a failure even
-            // though the milestone changed in memory.
-            return Save();
+                    return false;
+            }
+            return true;
         }
 
         // The inspector a new (re-)inspection of this application should go to: the one assigned to the
